Rollback always switches both the RNBL folder and the web folder, whatever has happened before it. If Finalize stops after the first folder, or Upgrade fails before Finalize runs, rolling back puts a folder live that was never switched, so the site ends up on new or partly extracted files. Rollback should return only the folders that are really on the new version. Repeating Finalize or Rollback on the same object should finish what is left, not reverse what is done. A Rollback on an object that has run neither Upgrade nor Finalize must still switch both folders.

Finalize and Rollback are built from the same operation. Each calls SwitchCurrentAndOldFolders for the RNBL folder and then for the web folder, and the only difference is that Finalize sends a copy list holding Web.config with the web folder. The call takes a name, a path and a copy list, with no argument for direction, so it is an exchange: run once it brings the old-version folder live, run again it brings the previous one back. Rollback is therefore only a rollback if both exchanges have already happened.

Nothing in the class checks that. Suppose the RNBL switch works and the web switch throws, for example because a file is in use or the path is missing from the dictionary. RNBL is now on the new version and web is still on the previous one. Rollback then exchanges both: RNBL goes back to the previous version, which is right, and web goes forward to the new version, which is the opposite of what was asked. The installation stays mixed, just the other way round.

The second case is simpler and probably more common. Upgrade extracts into the old-version folders, as its own comment says, so that the live folders are untouched until Finalize. If extraction fails and the caller answers with Rollback, both exchanges run although none preceded them, and the partly extracted folders become the live site. The step meant to protect the installation is the one that damages it.

The cause is missing knowledge, so the remedy is to keep it. I want the object to remember which folders it has put on the new version, in m_lstFoldersOnNewVersion. Finalize adds a folder once its switch has returned, and Rollback switches back only folders in that record and takes each out afterwards. In the first case the record holds RNBL alone, so Rollback switches RNBL back and leaves web where it is, and both end on the previous version. In the second the record is empty and Rollback moves nothing.

One alternative is to let Finalize clean up after itself by switching RNBL back when web fails. On its own that makes things worse: both folders are then on the previous version, and the present Rollback, called in response to the exception, moves both forward. It would need the record anyway, and once the record exists Rollback already does the job. I prefer Finalize to let the exception out as it does now and leave recovery to the step named for it.

Another alternative is to look at the disk and work out which version a folder holds. That would depend on how the helper names and marks old-version folders, which belongs to the helper and not to this class. A record of the calls made here needs no such assumption.

The record needs three states, not two. An empty list means that an upgrade is under way and nothing has been switched yet. A list with entries names the folders on the new version. Null means that this object has taken no part in an upgrade, which is what happens if someone rolls back from a fresh start of the program. In that last case the only sensible assumption is the one made today, that an earlier Finalize completed, so Rollback fills the record with both folders and switches both. Treating null as empty would silently turn such a rollback into nothing.

Upgrade is where the record becomes empty, and I set it as the very first thing, ahead of reading SourcePath. If that key is missing the method throws straight away, and a Rollback after it must not move anything either. Resetting there also covers a second upgrade on the same object: the old-version folders receive new content, so whatever was switched before belongs to a finished attempt, and Finalize has to switch both again.

I considered starting the record earlier, in Shutdown or Backup, so that a failure there would be covered too. I decide against it because those steps may also reasonably precede a deliberate rollback, stopping the pool first being the obvious example, and an emptied record would then suppress it. Upgrade is the step that fills the old-version folders, so it is the one that clearly marks a new attempt. A Rollback on a new object after a failed Backup still behaves as it does now, and that limit is worth knowing.

Repeating a step changes as a result, and callers can notice it. Today a second Finalize exchanges both folders again and quietly returns to the previous version. With the record it finds both entries and does nothing. After a partial failure, a second Finalize skips RNBL and tries only web, where today it would put RNBL back while moving web forward. Rollback gains the same property: if its second switch throws, the first folder has already left the record and a retry handles only the remaining one. Finalize after a full Rollback still switches both, because the record is empty again.

The order of the folders and the arguments stay as they are. Both steps go through one array, RNBL first and web second, so they cannot drift apart. The helper still receives the enum member's name, the path from prmDicExternalParameters and the copy list. GetFinalizeCopyActions returns the Web.config entry with ConditionalCopy for the web folder and null for RNBL, and Rollback passes null for both. A path is looked up only for a folder about to be switched, so a missing key matters only when that folder is needed. Neither step starts setting IsSucceed, since that is a separate question.

The record is updated only after the helper returns. If the helper throws halfway through its own work, the folder counts as not switched, which is the best this class can say without knowing the helper's internals. It also means that a failure which the helper reports in some way other than an exception would be recorded as a success. I still have to check how it signals failure, though the outcome in that case is no worse than today, because Rollback would then switch both folders as it always does.

The record lives in the instance, so it helps only if the caller keeps one object through Upgrade, Finalize and Rollback. That is probably so, but it should be confirmed. If each step gets its own object, the record is null in Rollback and the result is exactly the present one. I do not make the record static, because it would then outlive the attempt it describes and be shared between unrelated objects. The class summary says that the class holds no state apart from LstSystemService, and the file header describes Rollback as a plain switch, so both texts need to follow.

Tests should work on temporary folders with a recognisable file in each current and old folder. The cases to pin down are a Finalize whose web path is missing followed by Rollback, with both live folders on the previous version; an Upgrade that fails followed by Rollback, with the live folders untouched; and a full Finalize followed by Rollback. Beyond those, a repeated Finalize and a repeated Rollback should leave the folders as the first call did, and a Rollback on a new object should still exchange both.

@@ -1,8 +1,9 @@
 /*
  * Represents a TouchController release as an ISystemVersion and supplies the steps used to install
  * it. Shutdown stops the DalraZo.website pool. Backup copies three sources to a backup folder.
- * Upgrade extracts an update archive into old-version folders. Finalize and Rollback switch
- * current and old folders. RunApplications starts the pool and the service activator. Paths come
+ * Upgrade extracts an update archive into old-version folders. Finalize switches current and old
+ * folders, and Rollback switches back the ones that are on the new version. RunApplications
+ * starts the pool and the service activator. Paths come
  * from the prmDicExternalParameters dictionary and from clsGlobals.CurrentLorviNorObj, and Upgrade
  * reports failure to that global object.
  */
@@ -19,10 +20,28 @@
 namespace LorviNor.Versions.TouchController
 {
     /// <summary>
-    /// Holds no state of its own apart from LstSystemService.
+    /// Apart from LstSystemService, the only state held is the record of the folders that this
+    /// instance has put on the new version. Finalize and Rollback both work from that record.
     /// </summary>
     class clsVersion_1_0_8 : ISystemVersion
     {
+        /// <summary>
+        /// The folders that Finalize puts on the new version and Rollback puts back, in the order
+        /// in which both steps go through them.
+        /// </summary>
+        private static readonly eSystemActionParameter[] m_arrSwitchedFolders =
+        {
+            eSystemActionParameter.Touch_RNBLFolder,
+            eSystemActionParameter.Touch_DalraZoFolder
+        };
+
+        /// <summary>
+        /// The folders that are on the new version now. An empty list means that an upgrade has
+        /// begun and nothing is switched. Null means that this instance has run none of Upgrade,
+        /// Finalize and Rollback, so it cannot tell.
+        /// </summary>
+        private List<eSystemActionParameter> m_lstFoldersOnNewVersion;
+
         public clsVersion_1_0_8()
         { }
 
@@ -111,6 +130,10 @@
         {
             clsSystemActionResult Result = new clsSystemActionResult();
 
+            // A new attempt begins here and none of its folders is live yet. This comes first, so
+            // that a Rollback after any failure below leaves the live folders alone.
+            m_lstFoldersOnNewVersion = new List<eSystemActionParameter>();
+
             string sSourceUpdateZipPath = prmDicExternalParameters[eSystemActionParameter.SourcePath].ToString();
             // GetOldVersionFolderPath is called with two true flags, so extraction targets the
             // old-version folders rather than the live ones.
@@ -143,35 +166,48 @@
         }
 
         /// <summary>
-        /// Switches the RNBL folder before the web folder, passing each enum member's name as the
-        /// first argument. A copy list holding Web.config with ConditionalCopy goes only with the
-        /// web folder.
+        /// Switches the RNBL folder before the web folder and records each one once its switch has
+        /// returned. Folders already on the new version are skipped, so a call after a partial
+        /// failure finishes the remaining work and a call after a success does nothing.
         /// </summary>
         public clsSystemActionResult Finalize(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
         {
             clsSystemActionResult Result = new clsSystemActionResult();
 
-            clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(eSystemActionParameter.Touch_RNBLFolder.ToString(), prmDicExternalParameters[eSystemActionParameter.Touch_RNBLFolder].ToString(), null);
-
-            List<clsFileCopyAction> lstCopyActions = new List<clsFileCopyAction> { new clsFileCopyAction { FileName = "Web.config", CopyCondition = eFileCopyConditions.ConditionalCopy } };
-
-            clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(eSystemActionParameter.Touch_DalraZoFolder.ToString(), prmDicExternalParameters[eSystemActionParameter.Touch_DalraZoFolder].ToString(), lstCopyActions);
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Makes the same two switch calls as Finalize, in the same order, but sends null as the
-        /// copy list both times.
+            if (m_lstFoldersOnNewVersion == null)
+            {
+                // Upgrade ran on another instance, so nothing has been switched by this one.
+                m_lstFoldersOnNewVersion = new List<eSystemActionParameter>();
+            }
+
+            foreach (eSystemActionParameter oFolder in m_arrSwitchedFolders)
+            {
+                SwitchFolderToNewVersion(oFolder, prmDicExternalParameters);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Switches back the folders that are on the new version, in the same order as Finalize.
+        /// A folder that Finalize did not reach stays as it is, because switching it would bring
+        /// the new version live. An instance without a record switches both folders.
         /// </summary>
         public clsSystemActionResult Rollback(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
         {
             clsSystemActionResult Result = new clsSystemActionResult();
 
-            clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(eSystemActionParameter.Touch_RNBLFolder.ToString(),
-                prmDicExternalParameters[eSystemActionParameter.Touch_RNBLFolder].ToString(), null);
-
-            clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(eSystemActionParameter.Touch_DalraZoFolder.ToString(), prmDicExternalParameters[eSystemActionParameter.Touch_DalraZoFolder].ToString(), null);
+            if (m_lstFoldersOnNewVersion == null)
+            {
+                // Neither Upgrade nor Finalize ran on this instance. The rollback is then taken to
+                // follow a Finalize that completed earlier.
+                m_lstFoldersOnNewVersion = new List<eSystemActionParameter>(m_arrSwitchedFolders);
+            }
+
+            foreach (eSystemActionParameter oFolder in m_arrSwitchedFolders)
+            {
+                SwitchFolderBack(oFolder, prmDicExternalParameters);
+            }
 
             return Result;
         }
@@ -220,5 +256,55 @@
         }
 
         #endregion
+
+        #region Folder switching
+
+        /// <summary>
+        /// Brings the new version of one folder live, unless it is live already. The folder is
+        /// recorded only after the switch returns, so one that throws counts as not switched.
+        /// </summary>
+        private void SwitchFolderToNewVersion(eSystemActionParameter prmFolder, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
+        {
+            if (m_lstFoldersOnNewVersion.Contains(prmFolder))
+            {
+                return;
+            }
+
+            clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(prmFolder.ToString(),
+                prmDicExternalParameters[prmFolder].ToString(), GetFinalizeCopyActions(prmFolder));
+            m_lstFoldersOnNewVersion.Add(prmFolder);
+        }
+
+        /// <summary>
+        /// Brings the previous version of one folder back, if the folder is on the new version. No
+        /// copy list is sent in this direction.
+        /// </summary>
+        private void SwitchFolderBack(eSystemActionParameter prmFolder, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
+        {
+            if (!m_lstFoldersOnNewVersion.Contains(prmFolder))
+            {
+                return;
+            }
+
+            clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(prmFolder.ToString(),
+                prmDicExternalParameters[prmFolder].ToString(), null);
+            m_lstFoldersOnNewVersion.Remove(prmFolder);
+        }
+
+        /// <summary>
+        /// Returns a copy list holding Web.config with ConditionalCopy for the web folder, and null
+        /// for any other folder.
+        /// </summary>
+        private static List<clsFileCopyAction> GetFinalizeCopyActions(eSystemActionParameter prmFolder)
+        {
+            if (prmFolder != eSystemActionParameter.Touch_DalraZoFolder)
+            {
+                return null;
+            }
+
+            return new List<clsFileCopyAction> { new clsFileCopyAction { FileName = "Web.config", CopyCondition = eFileCopyConditions.ConditionalCopy } };
+        }
+
+        #endregion
     }
 }
